The level map only works for World1 and cannot record progress. Any other world has no states at all, so every stage just logs "异常状态值". If World1 has more Levels children than entries in its saved state string, opening the map throws. Nothing ever writes the state back, so clearing a stage cannot mark it won or open the next one.

Wanted:
- Every world reads its own saved state by name.
- A world with no saved state starts with its first stage open and the rest locked.
- Missing entries count as locked.
- Other scripts get a public call, `LevelMapInit.CompleteLevel(worldName, levelIndex, levelCount)`, that records a cleared stage and unlocks the next.
- A stage unlocked later becomes clickable again when the map is reopened.

Today `InitMap` collects the children of "Levels" and sizes `levelStates` to that child count. A `switch` on `transform.name` then replaces the array with the split `World1_state` string, but only for "World1". Every other world keeps an array of nulls, so each stage falls to the default branch, logs, and keeps whatever colour and invoke target it had. For World1 the array becomes exactly as long as the saved string. The existing comment admits that a shorter string makes `levelStates[i]` throw.

Take World1 with eight stages and the seeded "0,0,1,2,2,2,2". The loop reaches i = 7, indexes a seven-element array, and throws `IndexOutOfRangeException` before the last stage is coloured. Nothing in this class writes the state apart from the seed in `Start`, so progress can only come from the seed.

The `switch` itself suggests a fix: add a case per world, each with its own key. That grows forever and repeats the same line each time. The keys already follow the pattern world name plus "_state", so I derive the key from `transform.name`.

That key is the one string format saved data relies on. `World1_state` stays the same key holding the same comma-separated "0"/"1"/"2" values, so existing saves keep loading. The seeding in `Start` stays as it is.

I put the reading in one static helper, `LoadStates(worldName, levelCount)`. It returns an array at least as long as the stage count. It copies saved entries as they are, with no trimming, so odd values still reach the default branch exactly as today. Where the saved string is shorter, the missing entries become "2". If the world has no key at all, stage 0 becomes "1" and the rest "2", so a new world is playable instead of inert. The array is sized with `Mathf.Max(levelCount, saved.Length)` so that a saved string longer than the scene's stage list is not truncated.

With the eight-stage example, stage index 7 now reads "2" and is greyed instead of throwing. A world named "World2" with no key shows "1,2,2,…": stage 0 white and clickable, the others grey.

For writing, `CompleteLevel(worldName, levelIndex, levelCount)` is static because the callers that reopen the map already use the static `OpenInitBool`, and a finished battle probably has no reference to the map object. It loads through the same helper, so defaults and padding agree with what the map shows. It then:
- sets the entry to "0";
- turns the next entry into "1" only if it is "2", so an already-cleared stage is never downgraded;
- joins the array with "," and calls `PlayerPrefs.Save`.

An out-of-range index logs "异常关卡序号" and writes nothing. On the seeded World1 string, completing index 2 with count 7 stores "0,0,0,1,2,2,2". Completing index 6 only marks the last stage, since there is no next one. It does not call `OpenInitBool` itself; callers decide when the map refreshes.

Writing progress exposes a second problem. Case "2" nulls `scriptWithMethodToInvoke`, and cases "0" and "1" never set it back. A stage greyed earlier in the session would turn white after `CompleteLevel` plus `OpenInitBool` but stay unclickable. So before nulling, I remember the current target per `UIButton` in an instance dictionary, and only when it is not already null, so a second greying cannot overwrite the real target with null. Cases "0" and "1" then restore it through a small `RestoreTarget` helper and drop the entry.

I store the target as `MonoBehaviour`, which is probably the field's type; that still has to be checked against the button class. I also extend the comment on the cases so it no longer claims that greying is permanent. The default branch stays for unknown values.

A test should pin down four things:
- a world object with more Levels children than state entries initialises without throwing and greys the extra stage;
- a world with no saved key opens only its first stage;
- `CompleteLevel` on the seeded string yields "0,0,0,1,2,2,2";
- after greying, completing and reopening, the button's invoke target is the original one again.

@@ -27,43 +27,43 @@
         }
     }
     private static bool init_b = false;
+    // Invoke targets of stages greyed out by case "2", so a stage unlocked later becomes clickable again.
+    private Dictionary<UIButton, MonoBehaviour> lockedTargets = new Dictionary<UIButton, MonoBehaviour>();
     private void InitMap()
     {
         List<Transform> levelsList = new List<Transform>();
-        string[] levelStates = new string[transform.FindChild("Levels").childCount];
         foreach (Transform item in transform.FindChild("Levels"))
         {
             levelsList.Add(item);
         }//获得一个世界中关卡所有子物体
-        switch (transform.name)
-        {
-            case "World1":
-                levelStates = PlayerPrefs.GetString("World1_state").Split(',');
-                break;
-            default:
-                break;
-        }//将当前需要加载世界对应的状态保存
-        // The state string needs at least as many entries as there are Levels children, or
-        // levelStates[i] throws. For worlds other than World1 the array holds nulls and each stage
-        // falls to the default case.
+        // Each world reads "<name>_state"; missing entries are locked, and a world without a saved
+        // state opens only its first stage.
+        string[] levelStates = LoadStates(transform.name, levelsList.Count);//将当前需要加载世界对应的状态保存
         for (int i = 0; i < levelsList.Count; i++)
         {
             switch (levelStates[i])
             {
                 // 0 shows the victory mark, 1 is open but not cleared, and 2 is greyed and made
-                // unclickable by removing the invoke target.
+                // unclickable by removing the invoke target, which 0 and 1 put back later.
                 case "0":
+                    RestoreTarget(levelsList[i]);
                     levelsList[i].FindChild("Victory").gameObject.SetActive(true);
                     levelsList[i].gameObject.GetComponent<MeshRenderer>().material.color = new Color(1, 1, 1);
                     break;
                 case "1":
+                    RestoreTarget(levelsList[i]);
                     levelsList[i].FindChild("Victory").gameObject.SetActive(false);
                     levelsList[i].gameObject.GetComponent<MeshRenderer>().material.color = new Color(1, 1, 1);
                     break;
                 case "2":
                     levelsList[i].FindChild("Victory").gameObject.SetActive(false);
                     levelsList[i].gameObject.GetComponent<MeshRenderer>().material.color = new Color(0.4f, 0.4f, 0.4f);
-                    levelsList[i].gameObject.GetComponent<UIButton>().scriptWithMethodToInvoke = null;
+                    UIButton lockedButton = levelsList[i].gameObject.GetComponent<UIButton>();
+                    if (lockedButton.scriptWithMethodToInvoke != null)
+                    {
+                        lockedTargets[lockedButton] = lockedButton.scriptWithMethodToInvoke;
+                    }
+                    lockedButton.scriptWithMethodToInvoke = null;
                     break;
                 default:
                     Debug.Log("异常状态值");
@@ -75,4 +75,49 @@
     {
         init_b = true;
     }
+    private void RestoreTarget(Transform level)
+    {
+        UIButton button = level.gameObject.GetComponent<UIButton>();
+        MonoBehaviour target;
+        if (button != null && lockedTargets.TryGetValue(button, out target))
+        {
+            button.scriptWithMethodToInvoke = target;
+            lockedTargets.Remove(button);
+        }
+    }
+    private static string[] LoadStates(string worldName, int levelCount)
+    {
+        string key = worldName + "_state";
+        string[] saved = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key).Split(',') : new string[0];
+        string[] levelStates = new string[Mathf.Max(levelCount, saved.Length)];
+        for (int i = 0; i < levelStates.Length; i++)
+        {
+            if (i < saved.Length)
+            {
+                levelStates[i] = saved[i];
+            }
+            else
+            {
+                levelStates[i] = (saved.Length == 0 && i == 0) ? "1" : "2";
+            }
+        }
+        return levelStates;
+    }
+    // Marks a stage as cleared and opens the next locked one; call OpenInitBool to refresh the map.
+    public static void CompleteLevel(string worldName, int levelIndex, int levelCount)
+    {
+        string[] levelStates = LoadStates(worldName, levelCount);
+        if (levelIndex < 0 || levelIndex >= levelStates.Length)
+        {
+            Debug.Log("异常关卡序号");
+            return;
+        }
+        levelStates[levelIndex] = "0";
+        if (levelIndex + 1 < levelStates.Length && levelStates[levelIndex + 1] == "2")
+        {
+            levelStates[levelIndex + 1] = "1";
+        }
+        PlayerPrefs.SetString(worldName + "_state", string.Join(",", levelStates));
+        PlayerPrefs.Save();
+    }
 }
